The shop's top-level action list can go stale while the player is inside a submenu. The new marker on the buy row and the presence of the buy-to-storage row are settled when the list is built and are not looked at again when an overlay closes. A player can therefore return to a marker for items that are no longer new, or miss an option that has become available. When a submenu closes, the list should match the current state. If nothing relevant has changed, it should be left undisturbed. Row order, texts and actions stay as they are.

The root list is a snapshot. MakeShopMenuList asks UiUtils.NewShopItemExist() once to decide whether the buy row carries the marker, asks FlagManager for SF_CAMP_EVENT_STORAGE once to decide whether the storage row exists, and hands the result to the list module. From then on the rows only repeat what was true at that moment.

The submenus open on top of this menu, and ResumeMenuOverRay is the hook that runs when one of them closes. Its own comment describes the job as restoring the decide and back guide after an overlay returns. The rows get no attention there, so whatever the player did in the submenu has no effect on what the root shows.

The marker is where this matters most. Looking through the buy menu is probably what makes new items stop being new, and the buy menu is opened from the very row that carries the marker. So the ordinary path, opening the shop, visiting the marked row and coming back, is likely the one that leaves a wrong marker behind. I still have to check when exactly NewShopItemExist() changes its answer, but the root should not depend on that timing either way.

Take a concrete case. The storage flag is 1 and there are new items, so the present code builds four rows: BUY with the marker, SELL, BUY_TO_STORAGE and EXCHANGE. The player opens the buy menu, and by the time it closes NewShopItemExist() returns false. Today the first row still has the QuestMenuListFactor._newKey entry in its extension text. With the new code the fresh rows are the same four categories, but row 0 no longer has the mark, so the comparison fails at index 0 and the list is shown again without it.

The second case is the flag. If SF_CAMP_EVENT_STORAGE is 0 when the list is built, there are three rows and EXCHANGE sits at index 2. Should the flag be 1 when an overlay closes, the present list stays at three. The new code compares a count of 4 against 3, rebuilds, and EXCHANGE moves to index 3. Whether anything inside a shop submenu can really raise that flag I do not know. It costs nothing extra to handle, since the same row creation answers both questions.

The simplest answer would be to call MakeShopMenuList from ResumeMenuOverRay every time. I do not want that, because it runs Initialize on the list module after every submenu, including the many visits where nothing changed. Initialize probably puts the selection back to the first row, and a player who goes in and out of the sell menu would then lose their place for no reason.

So I separate working out the rows from showing them. CreateShopMenuRows returns the rows for the current state and touches nothing on screen. ShowShopMenuRows takes such a set, stores it and passes it to the module. MakeShopMenuList becomes those two in sequence, which gives the same first display as now, and RefreshShopMenuList puts a comparison between them.

I considered keeping two booleans, one for the marker and one for the storage row, and comparing those on return. That repeats the conditions in a second place, and the next conditional row would need a third boolean that is easy to forget. Comparing the rows themselves means that adding or dropping a row is noticed without further work. Only the marker needs something extra, so each row gets a hasNewMark field set beside the extension text entry. I prefer that to searching extensionText, which is a display detail.

The comparison looks at the count, then at shopRootCategory and hasNewMark in order. It leaves out the names and callbacks on purpose. The names come from fixed message keys, and the callbacks follow from the category, so two rows that agree on category and mark are the same row to the player. If a row ever gains a label that varies, the comparison has to learn about it.

Indexing needs care. The comment on _shopMenuModuleList says the decide callbacks use their id argument as an index into that list, so the stored list and the displayed one must always be the same set. That is why the refresh builds into a local list and assigns the field only inside ShowShopMenuRows, right before the module receives the same rows. When the comparison says nothing changed, the fresh rows are dropped and the field still describes what is on screen. Had the field been filled first, an unlocked storage row could have shifted EXCHANGE under the player's selection.

While the rows are being moved into a method of their own, I also take the repeated setup out of them. All four set a name, the same CloseCallBack and a category, and CreateShopMenuRow does that once. The decide callback stays with each row because it is the part that differs, and because assigning the method directly avoids spelling out a delegate type for a parameter. The text lookups stay as they are, including the exchange row's use of UiUtils.GetTextMessageMaster, so no label changes. The buy and storage rows still share OpenBuyMenu and differ by category.

In ResumeMenuOverRay the refresh goes first and the guide restoration after it. If initialising the module happens to influence the guide, the decide and back texts set afterwards still win. The SetActive(true) call in the shared display code is harmless on a list that is already active.

One limit remains. When the rows do change, Initialize is called, and if it resets the selection the player lands on the first row. After a visit to the plain buy menu that is the row they came from. After buying to storage it may be two rows higher than where they were. I accept that for a rebuild that has a real reason, but it should be tried by hand, together with whether the module tolerates a second Initialize in the same session, which I expect it does.

Tests should pin the first display for flag values 0 and 1, with three and four rows in the present order, and the marker on BUY alone. On return, they should show that a cleared marker disappears, that a raised flag adds the storage row between SELL and EXCHANGE, and that deciding EXCHANGE afterwards still opens the exchange menu. The last case worth fixing is the quiet one: with the same marker and the same flag, the module must not be initialised again.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop's top-level action list and opens the chosen submenu as an overlay.
- * MakeShopMenuList builds rows for buy, sell and exchange, plus a buy-to-storage row only when the
- * SF_CAMP_EVENT_STORAGE flag is at least 1, and tags each row with a ShopRoot value. Most
+ * CreateShopMenuRows builds rows for buy, sell and exchange, plus a buy-to-storage row only when the
+ * SF_CAMP_EVENT_STORAGE flag is at least 1, and tags each row with a ShopRoot value. When an overlay
+ * closes, the list is shown again only if its rows or the new marker have changed. Most
  * lifecycle methods finish by calling MenuSequenceNext; MenuIn and MenuOut do so only after their
  * animation ends. The decide/back button guide is set in MenuStart, set again in ResumeMenuOverRay
  * and closed in MenuFinish.
@@ -28,6 +29,8 @@
 		private class ShopMenuRootParameter : MenuListModuleParameterBase
 		{
 			public ShopRoot shopRootCategory;
+			/// <summary>新着マークが付いているか</summary>
+			public bool hasNewMark;
 		}
 		/// <summary>ショップメニューの種類</summary>
 		public enum ShopRoot
@@ -42,8 +45,8 @@
 			EXCHANGE,
 		}
 		/// <summary>
-		/// Rebuilt by MakeShopMenuList; the decide callbacks use their id argument as an index into
-		/// this list.
+		/// The rows on display, replaced only by ShowShopMenuRows; the decide callbacks use their id
+		/// argument as an index into this list.
 		/// </summary>
 		private List<ShopMenuRootParameter> _shopMenuModuleList = new List<ShopMenuRootParameter>(3);
 
@@ -70,54 +73,98 @@
 		/// <summary>店内行動メニュー作成</summary>
 		private void MakeShopMenuList()
 		{
-			this._shopMenuModuleList = new List<ShopMenuRootParameter>(3);
+			this.ShowShopMenuRows(this.CreateShopMenuRows());
+		}
+
+		/// <summary>行の内容が変わっている場合だけ店内行動メニューを表示し直す</summary>
+		private void RefreshShopMenuList()
+		{
+			List<ShopMenuRootParameter> rows = this.CreateShopMenuRows();
+			// An unchanged list is left alone so that it is not initialized again for nothing.
+			if (!this.IsShowingSameRows(rows))
+			{
+				this.ShowShopMenuRows(rows);
+			}
+		}
+
+		/// <summary>現在の状態に合わせた行を作成する（表示はしない）</summary>
+		private List<ShopMenuRootParameter> CreateShopMenuRows()
+		{
+			var rows = new List<ShopMenuRootParameter>(4);
 
 			//購入
-			var shopMenuParameter = new ShopMenuRootParameter();
-			shopMenuParameter.SetName(MasterManager.MessageTexts.Find("SHOP_MENU_BUY").Text);
-			shopMenuParameter.decideCallback = this.OpenBuyMenu;
-			shopMenuParameter.cancelCallback = this.CloseCallBack;
-			shopMenuParameter.shopRootCategory = ShopRoot.BUY;
+			ShopMenuRootParameter buyRow = this.CreateShopMenuRow(ShopRoot.BUY, MasterManager.MessageTexts.Find("SHOP_MENU_BUY").Text);
+			buyRow.decideCallback = this.OpenBuyMenu;
 
 			// The buy row gets the new marker, using QuestMenuListFactor's key, when UiUtils
 			// reports new shop items.
 			if (UiUtils.NewShopItemExist())
 			{
-				shopMenuParameter.extensionText.Add(QuestMenuListFactor._newKey);
-			}
-
-			this._shopMenuModuleList.Add(shopMenuParameter);
+				buyRow.hasNewMark = true;
+				buyRow.extensionText.Add(QuestMenuListFactor._newKey);
+			}
+
+			rows.Add(buyRow);
 
 			//売却
-			ShopMenuRootParameter shopMenuParameter2 = new ShopMenuRootParameter();
-			shopMenuParameter2.SetName(MasterManager.MessageTexts.Find("SHOP_MENU_SELL").Text);
-			shopMenuParameter2.decideCallback = this.OpenSellMenu;
-			shopMenuParameter2.cancelCallback = this.CloseCallBack;
-			shopMenuParameter2.shopRootCategory = ShopRoot.SELL;
-			this._shopMenuModuleList.Add(shopMenuParameter2);
+			ShopMenuRootParameter sellRow = this.CreateShopMenuRow(ShopRoot.SELL, MasterManager.MessageTexts.Find("SHOP_MENU_SELL").Text);
+			sellRow.decideCallback = this.OpenSellMenu;
+			rows.Add(sellRow);
 
 			//キャンプ預かり箱へ購入
 			if (FlagManager.GetIntegerFlag("SF_CAMP_EVENT_STORAGE") >= 1)
 			{
-				ShopMenuRootParameter shopMenuParameter3 = new ShopMenuRootParameter();
-				shopMenuParameter3.SetName(MasterManager.MessageTexts.Find("SHOP_MENU_BUY_TO_STORAGE").Text);
+				ShopMenuRootParameter storageRow = this.CreateShopMenuRow(ShopRoot.BUY_TO_STORAGE, MasterManager.MessageTexts.Find("SHOP_MENU_BUY_TO_STORAGE").Text);
 				// Shares OpenBuyMenu with the plain buy row; the category tells the two apart.
-				shopMenuParameter3.decideCallback = this.OpenBuyMenu;
-				shopMenuParameter3.cancelCallback = this.CloseCallBack;
-				shopMenuParameter3.shopRootCategory = ShopRoot.BUY_TO_STORAGE;
-				this._shopMenuModuleList.Add(shopMenuParameter3);
+				storageRow.decideCallback = this.OpenBuyMenu;
+				rows.Add(storageRow);
 			}
 
 			// アイテム交換
-			var exchangeMenuParam = new ShopMenuRootParameter();
-			exchangeMenuParam.SetName(UiUtils.GetTextMessageMaster("SHOP_MENU_EXCHANGE"));
-			exchangeMenuParam.decideCallback = this.OpenExchangeMenu;
-			exchangeMenuParam.cancelCallback = this.CloseCallBack;
-			exchangeMenuParam.shopRootCategory = ShopRoot.EXCHANGE;
-			this._shopMenuModuleList.Add(exchangeMenuParam);
+			ShopMenuRootParameter exchangeRow = this.CreateShopMenuRow(ShopRoot.EXCHANGE, UiUtils.GetTextMessageMaster("SHOP_MENU_EXCHANGE"));
+			exchangeRow.decideCallback = this.OpenExchangeMenu;
+			rows.Add(exchangeRow);
+
+			return rows;
+		}
+
+		/// <summary>全ての行に共通する設定を行う（決定時の処理は呼び出し側で設定する）</summary>
+		private ShopMenuRootParameter CreateShopMenuRow(ShopRoot category, string rowName)
+		{
+			var row = new ShopMenuRootParameter();
+			row.SetName(rowName);
+			row.cancelCallback = this.CloseCallBack;
+			row.shopRootCategory = category;
+			return row;
+		}
+
+		/// <summary>表示中の行と種類、並び、新着マークが同じか</summary>
+		private bool IsShowingSameRows(List<ShopMenuRootParameter> rows)
+		{
+			if (rows.Count != this._shopMenuModuleList.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ShopMenuRootParameter shownRow = this._shopMenuModuleList[i];
+				if (rows[i].shopRootCategory != shownRow.shopRootCategory || rows[i].hasNewMark != shownRow.hasNewMark)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>作成した行をリストに表示する</summary>
+		private void ShowShopMenuRows(List<ShopMenuRootParameter> rows)
+		{
+			this._shopMenuModuleList = rows;
 
 			var castParameters = new List<MenuListModuleParameterBase>();
-			castParameters.AddRange(this._shopMenuModuleList);
+			castParameters.AddRange(rows);
 			this._shopMenuList.Initialize(castParameters, 4, false);
 			this._shopMenuList.gameObject.SetActive(true);
 		}
@@ -227,6 +274,9 @@
 		/// <summary>親メニューに戻ってきた時に呼び出される</summary>
 		public override void ResumeMenuOverRay()
 		{
+			// The overlay may have changed what the rows depend on.
+			this.RefreshShopMenuList();
+
 			// Restores the decide/back guide after an overlay returns. The exchange menu's focus
 			// handler, for one, sets its own guide.
 			MenuManager.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_A, MasterManager.MessageTexts.Find("COMMON_BUTTON_DECIDE").Text);
